Chunks in the world are only ever created, never released. Once the last block of a chunk is removed, the empty chunk object stays in the scene, in the chunk dictionary and in the chunk position list that saves read. Digging out an area therefore leaves empty chunks that are kept and saved for good. There is also no way to drop a whole chunk while keeping the column heights correct. Removing the last block should free its chunk. Dropping a chunk should leave the height map accurate. Replacing a block in place must keep working.

At the moment the world holds chunks in two collections: `chunks`, keyed by origin, and `chunksList`, which the serialized world data copies. Entries go in only through `CreateChunk`, which `CreateBlock` calls when no chunk covers the target position. `RemoveBlock(int, int, int)` finds the chunk and calls `chunk.RemoveBlock` with local coordinates. When the removed block was the column's top, it then rescans the column. It never asks whether the chunk still holds anything. The only code that ever destroys a chunk object is `Reset`, and that wipes everything.

The cause is that removal is treated as a per-block operation, with no bookkeeping at chunk level. The weakness is real. Emptied chunks stay in the scene and in the dictionary, so anything iterating `world.chunks` keeps visiting them. They also stay in `chunksList`, so every save keeps recording positions that hold nothing. The saved format does not change when fewer positions are written. It is the same list, only without dead entries.

I want two things. First, a chunk whose last block is removed through `RemoveBlock` gets released. Second, there is a public way to drop a chunk by position that also fixes the height map for the columns it covered. Both need the chunk extent, which today lives only as the literal 12 inside `GetChunkPosition`. I'll lift it into a `ChunkSize` constant and make `GetChunkPosition` use it. That way the emptiness scan and the height correction cannot drift from the origin rounding.

Deciding that a chunk is empty needs a scan over its 12 × 12 × 12 positions. I only know the chunk through `GetLocalBlockPosition` and `GetBlock`, so I can't rely on any counter inside it. I also won't keep a count per chunk in the world. Other code creates chunks directly through `CreateChunk` and probably fills them without going through `CreateBlock`, so a count kept here would be wrong from the start. Scanning with the chunk's own `GetBlock` works whoever filled the chunk. The scan returns at the first block it finds, so for a chunk that still has content it is usually short. It runs only when a removal actually took a block out. I record that before calling `chunk.RemoveBlock` by checking `chunk.GetBlock` at the local position. Removing from an empty position then costs nothing extra.

The tricky interaction is in `CreateBlock`. With `pRemoveActualBlock` set, it calls `RemoveBlock(x, y, z)` and then calls `chunk.AddBlock` on the chunk variable it already holds. If the old block was that chunk's only block, releasing it inside `RemoveBlock` would destroy the chunk and drop it from the dictionary. The new block would then go into a dead object. So the removal logic moves into a private overload that takes a flag saying whether an emptied chunk may be released. The public `RemoveBlock(int, int, int)` passes the serialized `releaseEmptyChunks` setting. `CreateBlock` passes false. The comment at that call site gets a sentence explaining why. `RemoveBlock(Vector3)` still forwards to the public int overload, so it releases as well.

The setting defaults to true. It exists so a scene can opt out, for instance if some code keeps references to chunks between removals. The scene setup assigns only the prefab, parent and ground fields by name, so the default applies there.

Releasing goes through a new public `RemoveChunk(CPosition3)`. It rounds the argument with `GetChunkPosition`, so any block coordinate inside the chunk works, the same way `GetChunk` accepts one. It returns false when no chunk is registered there. Otherwise it removes the entry from `chunks` and `chunksList` and destroys the game object. It skips the destroy when the stored chunk already compares equal to null, matching the check in `Reset`. `chunksList.Remove` depends on `CPosition3` equality. That type is already used as a dictionary key looked up by freshly built values, so value equality is probably in place.

The height correction follows from what `heightMap` stores: one above the top block in each column. Only a column whose top block lay inside the dropped chunk is affected, meaning a stored height h with h − 1 in [origin.y, origin.y + ChunkSize). Columns topped above the chunk keep their height. Columns topped below it never had a block in it. For an affected column, nothing can exist above the chunk, because the top was inside it. So the new top must lie below origin.y, and `ComputeHeight(x, z, origin.y)` gives it by scanning only 0..origin.y − 1. It runs after the chunk leaves the dictionary. That doesn't matter here, since the scan never reaches the chunk's range anyway. For a chunk at y origin 0, `ComputeHeight` clamps yMax to 0, runs no iterations and returns 0. That matches what `RemoveBlock` already stores when a column empties.

When `RemoveChunk` is called because a chunk emptied, the correction loop runs over 144 columns and normally finds nothing to fix. The preceding rescan in `RemoveBlock` has already lowered the removed block's column. So a full chunk release costs at most one scan of the chunk and 144 dictionary lookups.

Example one: the chunk at origin (0,0,0) holds a single block at (3,5,7), placed through `CreateBlock`, so the height at (3,7) is 6. Today `RemoveBlock(3,5,7)` removes the block. It sees 6 == 5 + 1 and stores `ComputeHeight(3,7,5)` = 0. The empty chunk stays in `chunks`, `chunksList` and the scene. With the new lines the height result is the same, 0. Then `removedBlock` is true and the scan finds nothing, so `RemoveChunk((0,0,0))` drops the chunk. In its loop, column (3,7) holds 0, and −1 is outside [0,12), so nothing is recomputed. Calling `CreateBlock(type, 3, 5, 7, true, true)` on that same setup instead keeps the chunk and adds the new block into it, exactly as now.

Example two: column (3,7) has blocks at y 2 and y 15, so its stored height is 16. `RemoveChunk((3,15,7))` rounds to origin (0,12,0). It removes that chunk, sees that 15 lies in [12,24), and stores `ComputeHeight(3,7,12)`, which finds y 2 and gives 3. Before this change there was no way to drop a chunk at all. Destroying one by hand would also have left 16 in the map.

The behaviour of the public `RemoveBlock` is otherwise unchanged. The height check still uses the indexer, so a column with no entry still throws, and it throws before any release is attempted. If no chunk covers the position, `removedBlock` stays false and the short-circuit keeps the null chunk from being touched. Chunks created directly through `CreateChunk` and left empty, as level generation may do, are not released. Only a removal triggers the check. One caveat remains. Removing blocks while iterating `world.chunks` would now modify the dictionary mid-loop. The in-game controller's loop over `chunks` is probably a setup pass, not a removal path, but that still has to be checked.

The header comment changes to describe release and `RemoveChunk`. The new field and method get comments in the file's style. The `Reset` comment about already-destroyed entries stays true, because `RemoveChunk` deletes the entries it destroys.

Tests should pin down several things. Removing a chunk's only block empties `chunks` and `chunksList`. Removing one of two blocks keeps the chunk. Replacing the only block in place leaves one live chunk containing the new block. `RemoveChunk` returns false for an unknown origin and accepts an inner block coordinate. The height case of example two holds, and so does the y-origin-0 case giving 0. With `releaseEmptyChunks` false, an emptied chunk is kept.

@@ -3,7 +3,9 @@
  * map stores one above the highest block in each x,z column. Awake reads the name and size from
  * the persistent game singleton and creates empty collections. CreateBlock creates chunks on
  * demand and raises the height map. RemoveBlock lowers a column's height by rescanning it when its
- * top block goes. Reset destroys the chunk objects and starts over with empty collections.
+ * top block goes and releases a chunk once its last block is gone. RemoveChunk drops a chunk with
+ * its blocks and corrects the heights they held. Reset destroys the chunk objects and starts over
+ * with empty collections.
  */
 namespace CraftingDead
 {
@@ -17,6 +19,8 @@
 	{
 		#region Private fields
 
+		private const int ChunkSize = 12;
+
 		[SerializeField]
 		private GameObject chunkPrefab;
 
@@ -25,6 +29,13 @@
 
 		[SerializeField]
 		private Transform ground;
+
+		/// <summary>
+		/// When set, a chunk whose last block is removed through RemoveBlock is destroyed and dropped
+		/// from chunks and chunksList, so chunk iteration and saves no longer carry empty chunks.
+		/// </summary>
+		[SerializeField]
+		private bool releaseEmptyChunks = true;
 
 		/// <summary>
 		/// Per column, y+1 of the highest placed block; columns that never held a block have no
@@ -158,8 +169,9 @@
 					if (pRemoveActualBlock)
 					{
 						// Removal can lower the height map entry; the update below raises it again
-						// for the new block.
-						this.RemoveBlock(x, y, z);
+						// for the new block. The chunk is kept even if this was its only block,
+						// because the new block goes into it.
+						this.RemoveBlock(x, y, z, false);
 					}
 					else
 					{
@@ -202,9 +214,16 @@
 
 		public void RemoveBlock(int x, int y, int z)
 		{
+			this.RemoveBlock(x, y, z, this.releaseEmptyChunks);
+		}
+
+		private void RemoveBlock(int x, int y, int z, bool pReleaseEmptyChunk)
+		{
 			var chunk = this.GetChunk(x, y, z);
+			var removedBlock = false;
 			if (chunk != null)
 			{
+				removedBlock = chunk.GetBlock(chunk.GetLocalBlockPosition(x, y, z)) != null;
 				chunk.RemoveBlock(x - chunk.position.x, y - chunk.position.y, z - chunk.position.z);
 			}
 
@@ -217,18 +236,63 @@
 				// 0..4 and stores 3.
 				this.heightMap[heightPosition] = this.ComputeHeight(x, z, y);
 			}
+
+			// Only a removal that actually took a block out can leave its chunk empty, so removing
+			// from an empty position never triggers the scan.
+			if (pReleaseEmptyChunk && removedBlock && this.IsChunkEmpty(chunk))
+			{
+				this.RemoveChunk(chunk.position);
+			}
+		}
+
+		public bool RemoveChunk(CPosition3 pPosition)
+		{
+			// Any block coordinate is reduced to its chunk origin, as in GetChunk.
+			pPosition = this.GetChunkPosition(pPosition.x, pPosition.y, pPosition.z);
+
+			CChunk chunk;
+			if (!this.chunks.TryGetValue(pPosition, out chunk))
+			{
+				return false;
+			}
+
+			this.chunks.Remove(pPosition);
+			this.chunksList.Remove(pPosition);
+			if (chunk != null)
+			{
+				Object.Destroy(chunk.gameObject);
+			}
+
+			// Only columns whose top block lay inside this chunk change. Nothing can exist above
+			// such a top, so the new height is found below the chunk: with blocks at y 2 and 15,
+			// dropping the chunk at y 12 scans 0..11 and stores 3.
+			for (var x = pPosition.x; x < pPosition.x + ChunkSize; x++)
+			{
+				for (var z = pPosition.z; z < pPosition.z + ChunkSize; z++)
+				{
+					var heightPosition = new CPosition2(x, z);
+					int height;
+					if (this.heightMap.TryGetValue(heightPosition, out height)
+						&& height - 1 >= pPosition.y && height - 1 < pPosition.y + ChunkSize)
+					{
+						this.heightMap[heightPosition] = this.ComputeHeight(x, z, pPosition.y);
+					}
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
 		#region Get
 		public CPosition3 GetChunkPosition(int x, int y, int z)
 		{
-			var chunkSize = 12f;
+			var chunkSize = (float) ChunkSize;
 			return new CPosition3
 			       {
-				       x = Mathf.FloorToInt(x / chunkSize) * 12,
-				       y = Mathf.FloorToInt(y / chunkSize) * 12,
-				       z = Mathf.FloorToInt(z / chunkSize) * 12
+				       x = Mathf.FloorToInt(x / chunkSize) * ChunkSize,
+				       y = Mathf.FloorToInt(y / chunkSize) * ChunkSize,
+				       z = Mathf.FloorToInt(z / chunkSize) * ChunkSize
 			       };
 		}
 
@@ -302,6 +366,28 @@
 
 			return null;
 		}
+
+		public bool IsChunkEmpty(CChunk pChunk)
+		{
+			// Asks the chunk itself for every position it covers, so it holds no matter how the
+			// chunk was filled; it stops at the first block found.
+			var origin = pChunk.position;
+			for (var x = origin.x; x < origin.x + ChunkSize; x++)
+			{
+				for (var y = origin.y; y < origin.y + ChunkSize; y++)
+				{
+					for (var z = origin.z; z < origin.z + ChunkSize; z++)
+					{
+						if (pChunk.GetBlock(pChunk.GetLocalBlockPosition(x, y, z)) != null)
+						{
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
 		#endregion
 
 		public void Reset()
